The warehouse picker only honours IsContainAll, IsContainBlank, ExcludeWarehouseCode and ConnectType if they are set before StoreCode. Set afterwards, they do nothing until the store changes, so a screen that excludes a warehouse chosen elsewhere keeps offering it.

Once a store is set, changing any of these should bring the list and Count up to date. Only a new ConnectType should load warehouses again. The selected entry stays if it is still listed; otherwise the usual default selection applies. onChangeEvent should fire at most once per such change, and only when the selected code differs. Assigning StoreCode behaves as before.

The four options that shape this list are plain storage today. IsContainAll, IsContainBlank and ExcludeWarehouseCode are auto-properties, and the ConnectType setter just assigns m_ConnectType. The comment on IsContainAll admits the consequence: a change after StoreCode has no effect until the store changes again. StoreCode in turn ignores an equal value, so a caller cannot force a refill by assigning the same code a second time.

The exclusion is where this hurts most. A warehouse to leave out is often known only at run time, probably because another picker on the same screen has just been used. At that point the store is already set, so the excluded warehouse stays on offer. The header comment asks callers to set everything first, but that order is impossible when the value arrives later.

A public refresh method would be the smallest answer, but it moves the burden to every screen and leaves the silent trap in place. I prefer that the setters react by themselves. Each compares the new value with the old one, stores it, and asks for a rebuild only on a real difference, which is the same shape StoreCode already has.

Calling FillItem straight from each setter is not enough, for three reasons. It would go back to the data source even when only a row is being hidden, it would throw away the user's selection in favour of the default, and the combo would probably report every intermediate step to the handlers. I want to deal with each of these.

For the data source, I keep the loaded rows in m_WarehouseList. FillItem starts from that list and takes the BackOffice or cached branch only when it is null. Assigning a store sets it to null first, and so does a changed ConnectType, because the rows then come from elsewhere. The other three options reuse the rows, so toggling an exclusion costs no database call. The kept list holds all visible warehouses, including the excluded one, so clearing the exclusion brings that row back.

For the selection, RefreshItems reads WarehouseCode before anything is cleared. FillItem then rebuilds and makes its usual choice, and the earlier code is put back if HasItem says it is still there. "%" counts as present when IsContainAll is true, and a warehouse counts when it is loaded and not excluded. An empty code never matches, so the default stands; with a blank row that is index 0, the blank row itself. I set EditValue to null beforehand, because the combo might otherwise hold on to a code whose row has just gone.

For the events, onChangeEvent currently hands its handlers straight to the combo's SelectedIndexChanged, which gives me no place to hold them back. I keep them in m_ChangeHandler and attach one private handler to the combo in the constructor, right after InitializeComponent, so it is in place before any caller can subscribe. It passes on the sender it receives, and the refresh passes the combo explicitly, so handlers still get the combo box and not this control. While m_IsRefreshing is true nothing goes out; afterwards a single call follows if WarehouseCode differs from what it was.

That restraint matters for two pickers that exclude each other's choice. If rebuilding one told the other about a momentary empty value, the other would drop its exclusion, rebuild and answer back. With the selection compared only at the end, a picker whose choice survives says nothing and the exchange stops there.

A store fill is different: its events still go out as they happen, because callers may rely on them. A handler can therefore set an option while FillItem is halfway through, and a nested rebuild would leave the outer call adding rows on top of a finished list. So the StoreCode setter marks the fill with m_IsFilling, an option change in that window only records m_IsRefreshPending, and the refresh runs once the fill has ended. If ConnectType changes in that window after the rows are assigned, the null it leaves behind makes the later refresh load again; if it changes before loading, the load already reads the new value.

Take a store with visible warehouses W1, W2 and W3, basic W1, no blank or "all" row, and W2 selected. Setting ExcludeWarehouseCode to "W3" today leaves three rows and Count at 3. With the new behaviour the kept rows are walked again, W3 is skipped, Count is 2, W2 is selected again and no handler is called. Setting it to "W2" instead leaves W1 and W3, HasItem("W2") is false, the basic W1 from FillItem stands, and handlers hear of it once.

Now take the same store with W2 selected and IsContainAll switched on. Today nothing is added. Afterwards the "%" row is there, FillItem picks index 0 for a moment, and W2 is then restored without an event. Keeping W2 rather than jumping to "all" seems right to me, since adding a choice is no reason to change the one already made. Count stays 3, because only warehouse rows are counted.

Some boundaries need care. While StoreCode is null, or in design mode, an option is only remembered, so designer-generated code that sets properties in any order causes no loading. If loading fails, the exception still propagates, and the kept list becomes empty so that a later exclusion or row option does not run into the same failure; assigning a different ConnectType tries again. A ConnectType setter can now throw where it previously could not, which follows from loading at that moment.

One point still has to be checked: what MovebyValue does with a code that has no row. FillItem already passes the basic warehouse even when that warehouse is excluded, since it is recorded regardless of the exclusion, and I leave that as it is. A refresh that removes the selected basic warehouse, with no blank or "all" row, ends up in the same situation, probably with nothing selected, because EditValue has been cleared first.

Tests should pin down each option changed after the store: the rows, Count, the surviving or replaced selection, and the number of change notifications. It is worth counting loads too, with none for an exclusion change and one for a new ConnectType. A handler that sets ExcludeWarehouseCode during a store fill should end with no duplicate rows, and options set before the store should give the same list as they do now.

@@ -4,8 +4,8 @@
  * clears the combo, can add a blank row and an "all" row valued "%", then loads visible warehouses
  * either from the back-office database or from the cached store list, depending on ConnectType. It
  * also records the store's basic warehouse, which SetDefault and SetWarehouse reuse later.
- * FillItem reads IsContainAll, IsContainBlank, ConnectType and ExcludeWarehouseCode, so set them
- * before StoreCode.
+ * FillItem reads IsContainAll, IsContainBlank, ConnectType and ExcludeWarehouseCode. Changing one of
+ * them once a store is set rebuilds the list and keeps the selected row if it is still there.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -70,6 +70,27 @@
 
         private E_ConnectType m_ConnectType;
 
+        private bool m_IsContainAll;
+
+        private bool m_IsContainBlank;
+
+        private string m_ExcludeWarehouseCode;
+
+        /// <summary>
+        /// These are the visible warehouses of the last load, and null makes FillItem load again.
+        /// </summary>
+        private List<WareHouse> m_WarehouseList;
+
+        private EventHandler m_ChangeHandler;
+
+        // A new store is being filled in, so an option change waits until that ends.
+        private bool m_IsFilling;
+
+        private bool m_IsRefreshPending;
+
+        // The combo's own change events are held back while the list is refreshed.
+        private bool m_IsRefreshing;
+
         private System.ComponentModel.IContainer components;
 
         private Retail.Component.Base.ULayoutTable uLayoutTable1;
@@ -99,15 +120,15 @@
 
         public event EventHandler onChangeEvent
         {
-            // Handlers are attached straight to the combo's SelectedIndexChanged, so the sender
-            // they receive is the combo box, not this control.
+            // The sender that handlers receive is the combo box, not this control. They are kept
+            // here so that a refresh can report one change instead of every step.
             add
             {
-                this.cboWarehouse.SelectedIndexChanged += value;
+                this.m_ChangeHandler += value;
             }
             remove
             {
-                this.cboWarehouse.SelectedIndexChanged -= value;
+                this.m_ChangeHandler -= value;
             }
         }
 
@@ -138,20 +159,39 @@
 
         public bool IsContainAll
         {
-            // Only FillItem reads this, so changing it after StoreCode is set has no effect until
-            // the store changes again.
-            get;
-            set;
+            // Changing this once a store is set rebuilds the list.
+            get
+            {
+                return this.m_IsContainAll;
+            }
+            set
+            {
+                if (this.m_IsContainAll != value)
+                {
+                    this.m_IsContainAll = value;
+                    this.RefreshItems();
+                }
+            }
         }
 
         [Category("UTongProperty"), Description("빈항목을 표기할지 설정")]
 
         public bool IsContainBlank
         {
-            // Like IsContainAll, this is read only by FillItem, and the blank row is added before
-            // the "all" row.
-            get;
-            set;
+            // Like IsContainAll, this rebuilds the list, and the blank row comes before the "all"
+            // row.
+            get
+            {
+                return this.m_IsContainBlank;
+            }
+            set
+            {
+                if (this.m_IsContainBlank != value)
+                {
+                    this.m_IsContainBlank = value;
+                    this.RefreshItems();
+                }
+            }
         }
 
         [Category("UTongProperty"), Description("라벨 언어코드를 설정합니다")]
@@ -229,7 +269,22 @@
                     // design time.
                     if (!base.DesignMode)
                     {
-                        this.FillItem();
+                        this.m_WarehouseList = null;
+                        this.m_IsRefreshPending = false;
+                        this.m_IsFilling = true;
+                        try
+                        {
+                            this.FillItem();
+                        }
+                        finally
+                        {
+                            this.m_IsFilling = false;
+                        }
+                        // A change handler may have set an option while the fill was running.
+                        if (this.m_IsRefreshPending)
+                        {
+                            this.RefreshItems();
+                        }
                     }
                 }
             }
@@ -292,9 +347,19 @@
         public string ExcludeWarehouseCode
         {
             // FillItem leaves out a warehouse whose code equals this value; null or empty excludes
-            // none.
-            get;
-            set;
+            // none. Changing it once a store is set rebuilds the list from the loaded rows.
+            get
+            {
+                return this.m_ExcludeWarehouseCode;
+            }
+            set
+            {
+                if (this.m_ExcludeWarehouseCode != value)
+                {
+                    this.m_ExcludeWarehouseCode = value;
+                    this.RefreshItems();
+                }
+            }
         }
 
         /// <summary>
@@ -350,7 +415,13 @@
             }
             set
             {
-                this.m_ConnectType = value;
+                if (this.m_ConnectType != value)
+                {
+                    this.m_ConnectType = value;
+                    // The rows come from another source now, so they have to be loaded again.
+                    this.m_WarehouseList = null;
+                    this.RefreshItems();
+                }
             }
         }
 
@@ -359,6 +430,7 @@
             try
             {
                 this.InitializeComponent();
+                this.cboWarehouse.SelectedIndexChanged += this.cboWarehouse_SelectedIndexChanged;
             }
             catch
             {
@@ -404,11 +476,12 @@
                 }
                 if (!string.IsNullOrEmpty(this.m_StoreCode))
                 {
-                    List<WareHouse> list = new List<WareHouse>();
+                    // Rows that are already loaded are used again; null means a load is due.
+                    List<WareHouse> list = this.m_WarehouseList;
                     // The BackOffice path runs the procedure built from DLWareHouse's parameter
                     // and maps the first table. A null result returns early, leaving only the
                     // blank or "all" rows and making no selection.
-                    if (this.m_ConnectType.Equals(E_ConnectType.BackOffice))
+                    if (list == null && this.m_ConnectType.Equals(E_ConnectType.BackOffice))
                     {
                         DLWareHouse dLWareHouse = new DLWareHouse();
                         List<CommandParameter> parmValues = new List<CommandParameter>
@@ -425,7 +498,7 @@
                         // cached path.
                         list.RemoveAll((WareHouse p) => p.HIDE != "0");
                     }
-                    else
+                    else if (list == null)
                     {
                         // Here the store is looked up in the cached list. Find returns null for a
                         // code not in that list, and reading WareHouseList then throws, which the
@@ -434,25 +507,16 @@
                                 where p.HIDE.Equals("0")
                                 select p).ToList<WareHouse>();
                     }
+                    this.m_WarehouseList = list;
                     // For example, with IsContainBlank true and three visible warehouses, one of
                     // which equals ExcludeWarehouseCode, the combo gets the blank row plus two
                     // warehouses and Count ends at 2.
                     list.ForEach(delegate (WareHouse wareHouse)
                     {
-                        if (this.ExcludeWarehouseCode != null && !string.IsNullOrEmpty(this.ExcludeWarehouseCode))
-                        {
-                            if (!wareHouse.Warehouse_CODE.Equals(this.ExcludeWarehouseCode))
-                            {
-                                this.cboWarehouse.AddItem(wareHouse.WareHouseName, wareHouse.Warehouse_CODE);
-                                int count = this.Count;
-                                this.Count = count + 1;
-                            }
-                        }
-                        else
+                        if (!this.IsExcluded(wareHouse))
                         {
                             this.cboWarehouse.AddItem(wareHouse.WareHouseName, wareHouse.Warehouse_CODE);
-                            int count2 = this.Count;
-                            this.Count = count2 + 1;
+                            this.Count = this.Count + 1;
                         }
                         // If more than one warehouse is flagged "1", the last one wins.
                         // m_BasicWarehouse is cleared before the loop, so a store with no
@@ -478,7 +542,69 @@
             }
             catch
             {
+                // An empty list keeps later option changes from repeating the failed load.
+                this.m_WarehouseList = new List<WareHouse>();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// This rebuilds the list after an option change and selects the previous row again if it
+        /// is still there; otherwise FillItem's own choice stands. Without a store it does nothing.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (base.DesignMode || this.m_StoreCode == null)
+            {
+                return;
+            }
+            if (this.m_IsFilling)
+            {
+                this.m_IsRefreshPending = true;
+                return;
+            }
+            string selected = this.WarehouseCode;
+            this.m_IsRefreshing = true;
+            try
+            {
+                // The old value is dropped first so that it cannot outlive its row.
+                this.cboWarehouse.EditValue = null;
+                this.FillItem();
+                if (this.HasItem(selected))
+                {
+                    this.cboWarehouse.MovebyValue(selected);
+                }
+            }
+            finally
+            {
+                this.m_IsRefreshing = false;
+            }
+            if (this.WarehouseCode != selected)
+            {
+                this.cboWarehouse_SelectedIndexChanged(this.cboWarehouse, EventArgs.Empty);
+            }
+        }
+
+        private bool IsExcluded(WareHouse wareHouse)
+        {
+            return !string.IsNullOrEmpty(this.ExcludeWarehouseCode) && wareHouse.Warehouse_CODE.Equals(this.ExcludeWarehouseCode);
+        }
+
+        private bool HasItem(string code)
+        {
+            if (code == "%")
+            {
+                return this.IsContainAll;
+            }
+            return this.m_WarehouseList != null
+                && this.m_WarehouseList.Exists((WareHouse p) => p.Warehouse_CODE == code && !this.IsExcluded(p));
+        }
+
+        private void cboWarehouse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.m_IsRefreshing && this.m_ChangeHandler != null)
+            {
+                this.m_ChangeHandler(sender, e);
             }
         }
 
